While a new-polygon template is being dragged, it can only be positioned with the mouse, so landing a corner on an exact pixel is fiddly. During a drag, the arrow keys should move the template one pixel at a time, or ten with Shift held. The grabbed spot should stay under the cursor, so the next mouse movement does not undo the adjustment. Arrow keys outside a drag should behave as they do now.

Today the template follows the mouse and nothing else. The move handler takes the difference between the cursor and the grabbed spot and adds that delta to all four corners. The key handler has a use of its own only for Escape during a drag; any other key, arrows included, ends at base.HandleKeyDown and leaves the corners where they are. Fine placement therefore depends on a steady hand, and the dropped polygon probably inherits whatever error remains, since its geometry is taken from these corners.

The key handler is the natural place for this, because it already distinguishes an active drag from an idle template. Translating the corners is not enough on its own, though. The move handler works from the absolute cursor position, so if the cursor stays behind, the next mouse event pulls the template straight back. I therefore move the cursor together with the corners, through SetCursorPos. The alternative of remembering an accumulated offset and adding it in the move handler would leave the template displaced from the cursor, and a release that tests what lies under the cursor could then miss it. Moving the cursor avoids that extra state.

Take a drag holding corner 0 at (200, 150) with the cursor on it. Pressing Right today goes to the base handler and the corner stays at (200, 150). With the new behaviour every corner gets the step (1, 0), corner 0 lands at (201, 150) and the cursor is sent there too. A move event at that position yields a delta of (0, 0), so the adjustment holds. Had the cursor stayed at (200, 150), a move to (200, 151) would give (-1, 1) and cancel the nudge. Shift with Up from the same start gives the step (0, -10) and puts the corner at (200, 140).

The target for the cursor is read from getHotSpot before the corners move, and the step is added to it, so it does not depend on the hot spot being refreshed after the translation. The corners move before the cursor does, so a mouse event raised by SetCursorPos already finds them in place. Both kinds of movement now need the same four-corner loop, so I give it one home in MoveCorners rather than keep two copies. I add no limit at the edge of the view, as the mouse translation applies its delta without one. Steps are plain pixels without DPI scaling, because the aim is the finest placement possible.

Arrow keys pressed during a drag are now consumed instead of reaching the base handler; other keys still go there. A test should pin down the four directions, the Shift step, a zero delta on the following mouse move, and unchanged forwarding when no drag is active. It still has to be checked that the hosting control passes arrow keys on as ordinary key-down events, since Windows Forms can treat them as navigation keys.

@@ -201,18 +201,15 @@
                 start = PolygonCtrl.getHotSpot(movingHotSpot, out onSurface, TMEMControl);
             }
             System.Windows.Vector delta = new System.Windows.Point(e.X, e.Y) - start;
-            for (int i = 0; i < 4; ++i)
-            {
-                PolygonCtrl.getStartPoint(i).point = (System.Windows.Point)(PolygonCtrl.getStartPoint(i).point + delta);
-
-            }
+            MoveCorners(delta);
             TMEMControl.Invalidate();
             return true;
         }
 
         /// <summary>
         /// Escape is consumed only while dragging. It restores the template and sends an Escape
-        /// request built from empty mouse arguments, since no pointer position applies.
+        /// request built from empty mouse arguments, since no pointer position applies. The arrow
+        /// keys, also only while dragging, move the template by one pixel, or by ten with Shift.
         /// </summary>
         public override bool HandleKeyDown(System.Windows.Forms.KeyEventArgs e)
         {
@@ -228,8 +225,36 @@
                 TMEMControl.Invalidate();
                 return true;
             }
-            return base.HandleKeyDown(e);
-
+            double size = e.Shift ? 10 : 1;
+            System.Windows.Vector step = new System.Windows.Vector(0, 0);
+            switch (e.KeyCode)
+            {
+                case Keys.Left:  step.X = -size; break;
+                case Keys.Right: step.X = size;  break;
+                case Keys.Up:    step.Y = -size; break;
+                case Keys.Down:  step.Y = size;  break;
+                default: return base.HandleKeyDown(e);
+            }
+
+            bool onSurface;
+            System.Windows.Point target = PolygonCtrl.getHotSpot(movingHotSpot, out onSurface, TMEMControl) + step;
+            MoveCorners(step);
+            // The cursor follows the grabbed spot, otherwise the next mouse move would pull the
+            // template back to where it was.
+            SetCursorPos(target);
+            TMEMControl.Invalidate();
+            return true;
+        }
+
+        /// <summary>
+        /// Translates all four corners by the same delta, so the shape is kept.
+        /// </summary>
+        private void MoveCorners(System.Windows.Vector delta)
+        {
+            for (int i = 0; i < 4; ++i)
+            {
+                PolygonCtrl.getStartPoint(i).point = PolygonCtrl.getStartPoint(i).point + delta;
+            }
         }
 
         /// <summary>
